When a column's title is long, for instance one built from a user-defined variable or a signal name, refreshing the title makes the column as wide as the whole text, with no upper bound. A few such columns can push the rest of the tree grid out of view. Callers should be able to limit how far a title may widen a column. Sample values must still fit, the existing minimum must hold, and a title that gets cut must stay readable in full from the header. Columns with no limit set must behave exactly as they do today.

RefreshTitle first writes HeaderText and then derives Width from it. For any column that is not one of the fixed-width Loop columns, the starting figure is the measured title plus half the font height plus 2. That figure can only grow afterwards: it is raised to the sample value's width if that is larger, then raised to 80, then rounded up. Nothing on this path can lower it, so the length of the title directly decides how much of the grid one column takes.

This matters most where the title is the only real input. The comment on the sample text says it stays empty for data types other than Others, Step and Aux, so those columns are sized by their header and the 80 minimum alone. Callers do assign ColCustomVar and DbcInfo to columns and then call RefreshTitle. The titles of those columns probably contain names that a user or a signal database chose, and such names can be any length.

Take a font height of 12 and a title that measures 300, with an empty sample. The present lines compute 300 + 6 + 2 = 308, compare it with roughly 12 for the sample and with 80, and set Width to 308. With a limit of 150, the title's share becomes 150, the sample and the minimum do not raise it, and Width is 150. A title measuring 100 gives 108 both before and after, because it is already under the limit.

The simplest approach would be to clamp the final dataWidth. I decide against that because the final figure also covers the sample value, and a clipped number in a measurement grid is much worse than a clipped title. So I limit only the title's contribution, before the sample comparison. With the same 150 limit and a sample measuring 200, the sample asks for 212 and the column becomes 212. The limit therefore bounds what the title may claim and never squeezes the data.

The same ordering settles what happens with a very small limit. If a caller sets 60 and the title measures 300, the title's share is 60, but the 80 minimum still applies afterwards and Width is 80. I think that is the right precedence, since the minimum is an existing promise of this method and the limit is only about long titles. It also means I don't have to reject values below 80 in the setter. They are harmless, and their meaning is clear once documented.

Zero stands for no limit and is the default. That keeps the feature opt-in: with zero, the title's width passes straight into dataWidth, and the arithmetic is the same as now for every existing caller. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException. Treating it quietly as unlimited would hide a caller's mistake in computing the limit.

The setting belongs on the column itself, not in the TreeGridColumnParam. The Param describes which data item is plotted, and callers hand it on when they fetch cell values, where a layout limit has no business. It would also be replaced whenever somebody assigns a new Param. The class summary currently says the column stores nothing beyond the grid column itself, which stops being true, so it has to say that the title limit stays put when Param is swapped.

Once a title can be cut, the full text has to remain reachable. The column already inherits ToolTipText, which the grid shows over the header, so RefreshTitle can place the whole title there whenever the title needs more room than the column was given. I would rather set this explicitly than depend on how the grid treats clipped header text by itself. The check compares the title's full width with the final dataWidth, so a title rescued by a wide sample gets no needless tooltip. With no limit, dataWidth is never below the title's width, so the check is always false.

The tooltip needs some care about ownership. A caller may have put its own text in ToolTipText, and a title refresh must not wipe it. I remember the title that was last written there. If the current tooltip is not empty and does not match that remembered text, it belongs to somebody else and is left alone. If it does match, it is replaced by the new title or cleared when the title fits again. This covers a change of units that shortens the title, as well as a limit that is raised or switched off later.

Loop columns keep their fixed widths, such as 30 for Others and 50 for Step. The limit does not apply to them, because their width never depended on the title. They still pass through the tooltip step with the cut-off flag false, so a column that turned into a Loop column after showing a cut title does not keep a stale tooltip. Changing the limit alone does not resize anything; it takes effect at the next RefreshTitle, in the same way as the other properties that feed the title.

A test should first pin the default: with no limit, the width matches the present formula and the tooltip stays as it was. With a limit, it should cover a long title over an empty sample, a sample wider than the limit, a limit below 80, and a title that already fits. For tooltips it should check that the full title appears when cut, that it disappears after the limit returns to zero and the title is refreshed, and that a caller's own tooltip survives both. A negative limit should throw.

Those tests should take the measured text width from ValueValidate.GetLengthF instead of hard-coding pixels, since the result probably varies with the environment. No existing signature changes, so current calls to RefreshTitle compile and behave as before. Choosing a limit for particular columns is left to the callers that create them, because they know which titles come from users and how much room the grid has.

@@ -5,6 +5,8 @@
  * NewNdfAuxCol factories build read-only, unsortable, right-aligned columns with an empty header.
  * The caller must then call RefreshTitle with a SystemUnit and a Font to fill HeaderText and
  * choose Width. The choice of constructor decides which fields of the param are filled.
+ * MaxHeaderWidth, off by default, limits how far a long title may widen the column; a title that
+ * is cut off by it is shown in full as the header tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace BTSDALib
 {
     /// <summary>
-    /// Stores nothing beyond the grid column itself, so assigning Param swaps the value, data type,
-    /// aux item, DBC, SMBus, custom-variable and rate settings all at once.
+    /// Keeps everything that describes the data item in Param, so assigning Param swaps the value,
+    /// data type, aux item, DBC, SMBus, custom-variable and rate settings all at once. The title
+    /// width limit is layout only; it belongs to the column and stays when Param is swapped.
     /// </summary>
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
@@ -32,6 +35,31 @@
         /// _param.DataTypeItem, which TreeGridColumnParam also creates up front.
         /// </summary>
         private TreeGridColumnParam _param = new TreeGridColumnParam();
+
+        /// <summary>
+        /// The most width, in pixels, that the title may claim for the column; 0 means no limit.
+        /// A sample value that needs more room and the 80 minimum still win over this limit, and
+        /// the fixed-width Loop columns ignore it. Takes effect at the next RefreshTitle.
+        /// </summary>
+        public int MaxHeaderWidth
+        {
+            get { return _maxHeaderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHeaderWidth must be 0 (no limit) or positive.");
+                }
+                _maxHeaderWidth = value;
+            }
+        }
+        private int _maxHeaderWidth = 0;
+
+        /// <summary>
+        /// The title that RefreshTitle last wrote to ToolTipText, or null if it wrote none. Used to
+        /// tell its own tooltip from one set by a caller.
+        /// </summary>
+        private string _titleToolTip = null;
 
         /// <summary>
         /// 通用属性 返回Value
@@ -187,12 +215,14 @@
 
         /// <summary>
         /// The header text must be set first because the header width below is measured from it.
-        /// Loop columns get fixed widths by data type; every other column is sized from its header
-        /// and a sample display value.
+        /// Loop columns get fixed widths by data type; every other column is sized from its header,
+        /// up to MaxHeaderWidth if that is set, and a sample display value. A title that does not
+        /// fit because of the limit is put into the header tooltip.
         /// </summary>
         public void RefreshTitle(SystemUnit sysUnit, Font font)
         {
             HeaderText = ToString(sysUnit);
+            bool titleCutOff = false;
 
             if (DataType == DataType.Others && Value == AxisType.Loop) this.Width = 30;
             else if (DataType == DataType.Step && Value == AxisType.Loop) this.Width = 50;
@@ -201,7 +231,12 @@
             {
                 // Header width is the measured text plus half the font height plus 2. font.Height
                 // / 2 is integer division, so a height of 13 adds 6 + 2 = 8.
-                double dataWidth = ValueValidate.GetLengthF(HeaderText, font.Height) + (font.Height / 2) + 2;       // header
+                double headerWidth = ValueValidate.GetLengthF(HeaderText, font.Height) + (font.Height / 2) + 2;       // header
+
+                // Only the title's share is limited. The sample value is compared afterwards, so
+                // the limit never makes the column too narrow for its data.
+                double dataWidth = headerWidth;
+                if (MaxHeaderWidth > 0) dataWidth = Math.Min(headerWidth, MaxHeaderWidth);
 
                 // Stays empty for data types other than Others, Step and Aux. Such a column is
                 // then sized only by its header and the 80 minimum, because an empty sample adds
@@ -229,13 +264,36 @@
                 // Worked example with a font height of 12: a header measuring 50 gives 50 + 6 + 2
                 // = 58, and a sample measuring 40 gives 52, so the larger is 58. The 80 floor then
                 // lifts it to 80. A header measuring 100 would give 108, and Width would be 108.
+                // With MaxHeaderWidth at 90, that header would count as 90 and Width would be 90.
                 dataWidth = Math.Max(dataWidth, ValueValidate.GetLengthF(content, font.Height) + font.Height);
                 dataWidth = Math.Max(80, dataWidth);
 
                 // Rounding up keeps the integer Width from cutting off a fractional part of the
                 // measured text.
                 this.Width = (int)Math.Ceiling(dataWidth);
-            }
+
+                // Without a limit dataWidth is never below headerWidth, so this stays false.
+                titleCutOff = headerWidth > dataWidth;
+            }
+
+            UpdateTitleToolTip(titleCutOff);
+        }
+
+        /// <summary>
+        /// Shows the full title as the header tooltip while it is cut off, and removes it again once
+        /// the title fits. A tooltip set by a caller is left alone.
+        /// </summary>
+        private void UpdateTitleToolTip(bool titleCutOff)
+        {
+            bool isOwnToolTip = _titleToolTip != null && ToolTipText == _titleToolTip;
+            if (!isOwnToolTip && !string.IsNullOrEmpty(ToolTipText))
+            {
+                _titleToolTip = null;
+                return;
+            }
+
+            _titleToolTip = titleCutOff ? HeaderText : null;
+            ToolTipText = titleCutOff ? HeaderText : string.Empty;
         }
 
         /// <summary>
